The admin printer list only says whether each printer is available, never why. Someone choosing a printer for a till cannot tell a paused printer from one that is off the network, and a printer that is out of paper, jammed or open looks perfectly healthy. Worse, a paused printer is listed as available although the description of the entry promises otherwise. Each entry should state its condition, with whatever blocks printing taking precedence. Paused printers must count as unavailable; paper and door trouble must not. Code that describes a printer only as available or not must keep working.

The entry that the catalog hands out carries a name, a default flag and IsAvailable. The parameter comment on IsAvailable says it is false when the printer is off the network or paused. The Windows catalog computes it as `!queue.IsOffline && !queue.IsNotAvailable`, so pausing is never consulted. The comment and the code disagree, and the comment describes the more useful behaviour: jobs sent to a paused queue sit there and nothing comes out.

The second gap is that one boolean folds several situations together. Offline, not available and a state that could not be read all end up as the same false. An administrator needs different remedies for each: a cable or power switch, a removed or broken device, or a spooler that is misbehaving. Paper trouble is not looked at at all, and for a till printer it is probably the most common thing to go wrong.

Take a printer that is paused but online. Today IsOffline is false and IsNotAvailable is false, so the expression gives true and the entry says available. With the new code ConditionOf passes its first two checks, meets IsPaused and returns Paused, and the entry is built with IsAvailable false. Take next a printer that is online, not paused and out of paper. Today it gives true with nothing further. Afterwards it still gives true, but its Condition is OutOfPaper, so a screen can say so beside the name.

The smallest repair would be to add `&& !queue.IsPaused` to the expression. That brings the boolean into line with its comment but leaves the reader of the list guessing about the cause, which is the larger half of the need. Handing out the raw PrintQueueStatus flags would be the other extreme. Every consumer would then have to know the spooler's flags and decide which of them matter, and the sandbox list would have to speak in spooler terms as well. A small enum of the conditions somebody can act on sits between the two.

I want IsAvailable and the condition to come from one decision, so the record gains a second constructor that takes a PrinterCondition and works out availability from it through TakesJobs. The spooler catalog uses only that constructor, so it cannot report Paused together with available. TakesJobs names the conditions that let a job through: Ready, OutOfPaper, PaperJam and DoorOpen. Everything else counts as blocked, so a condition added later is treated as unavailable until somebody decides otherwise.

Paper and door trouble deliberately leaves IsAvailable true. Such a printer is reachable and its queue accepts work, which prints once someone has loaded a roll or shut the lid. Turning it unavailable would change what the list says today for a printer that is merely waiting for attention, and might keep an administrator from assigning a perfectly good printer to a till.

Several flags can be set at once, so the order of the checks matters. The three blocking conditions come first: NotAvailable, Offline, Paused. Only then do the paper jam, the empty tray and the open door follow. If paper came first, a paused printer without paper would be reported as OutOfPaper and therefore as available, which is the very fault I am removing. Among the blocking ones, being unreachable goes ahead of being paused, because resuming a queue does not help while the device is gone. A jam goes ahead of missing paper because it is the more specific fault to clear.

Reading the state can throw PrintQueueException, and today the catch turns that into unavailable without failing the whole list. That stays as it is: the checks all run inside the same try, and the catch now assigns Unknown, which TakesJobs does not accept. The difference is that the entry admits the state is not known instead of looking like an offline printer. Ready, for its part, means only that none of the checked conditions is reported, and its comment says exactly that, since the spooler knows other flags which I do not translate.

The existing three-value constructor keeps its signature, and with it the deconstruction into three parts. The program registers either the spooler catalog or, under its sandbox rule, something else, and the sandbox list is probably built from three-value entries. Those get a sensible Condition by default: Ready when available, Unknown when not. Passing a bool or a PrinterCondition as the third argument picks the right constructor without ambiguity.

Some side effects of putting the condition on a record need naming. Condition takes part in equality, so two entries that differ only in their reason are no longer equal, and it also shows up in the record's text form. A `with` expression that flips IsAvailable copies the old Condition, so code that wants a consistent entry should build it through a constructor. A second public constructor can also trouble a serializer that expects a single one; I doubt these entries are ever stored, but that is worth checking.

The comments around this need to follow. The interface promises a condition with every printer, the Windows catalog says it reads one, and the remarks on the fixed catalog mention that its entries come back as they were given. That last point is useful in practice: the sandbox can present a paused or empty printer without anyone owning one, simply by building the entry from that condition.

Tests can pin down the record without any spooler. Building from each condition should give IsAvailable true for Ready, PaperJam, OutOfPaper and DoorOpen, and false for NotAvailable, Offline, Paused and Unknown. The three-value form should give Ready for true and Unknown for false. A fixed catalog holding a Paused entry should return it with the condition intact. The order of the checks in ConditionOf depends on a real PrintQueue, so I would check it by hand on a machine by pausing a printer, and then by pausing one that has no paper.

@@ -7,18 +7,70 @@
 /// <param name="Name">The printer's full print-queue name, and what a till names a printer by.</param>
 /// <param name="IsDefault">Whether sending to <c>system default</c> lands on it.</param>
 /// <param name="IsAvailable">False while the spooler says the printer is not - off the network, or paused.</param>
-public sealed record PrinterInfo(string Name, bool IsDefault, bool IsAvailable);
+public sealed record PrinterInfo(string Name, bool IsDefault, bool IsAvailable)
+{
+    /// <summary>Describes a printer by its condition, which also decides whether it is available.</summary>
+    public PrinterInfo(string name, bool isDefault, PrinterCondition condition)
+        : this(name, isDefault, TakesJobs(condition))
+    {
+        Condition = condition;
+    }
+
+    /// <summary>
+    /// What state the printer is in. An entry that was only told it is unavailable says
+    /// <see cref="PrinterCondition.Unknown"/>.
+    /// </summary>
+    public PrinterCondition Condition { get; } =
+        IsAvailable ? PrinterCondition.Ready : PrinterCondition.Unknown;
+
+    // Paper and door trouble holds a job up but does not turn it away, so the printer stays available.
+    private static bool TakesJobs(PrinterCondition condition) =>
+        condition is PrinterCondition.Ready
+            or PrinterCondition.PaperJam
+            or PrinterCondition.OutOfPaper
+            or PrinterCondition.DoorOpen;
+}
+
+/// <summary>The state of a printer, as far as someone at the machine can do something about it.</summary>
+public enum PrinterCondition
+{
+    /// <summary>None of the conditions below is reported.</summary>
+    Ready,
+
+    /// <summary>Unavailable for a reason that is not known, or the state could not be read.</summary>
+    Unknown,
+
+    /// <summary>The spooler has no status for the printer.</summary>
+    NotAvailable,
+
+    /// <summary>Switched off or off the network.</summary>
+    Offline,
+
+    /// <summary>The queue is paused and holds its jobs back.</summary>
+    Paused,
+
+    /// <summary>Paper is stuck; still available.</summary>
+    PaperJam,
+
+    /// <summary>The paper has run out; still available.</summary>
+    OutOfPaper,
+
+    /// <summary>A door or lid is open; still available.</summary>
+    DoorOpen,
+}
 
 /// <summary>
 /// Where this machine reads the list of installed printers from.
 /// </summary>
 public interface IPrinterCatalog
 {
-    /// <summary>Every printer at this machine - its own first, then the connected ones.</summary>
+    /// <summary>
+    /// Every printer at this machine - its own first, then the connected ones - each with its condition.
+    /// </summary>
     IReadOnlyList<PrinterInfo> List();
 }
 
-/// <summary>Reads the printer list straight from the local print spooler.</summary>
+/// <summary>Reads the printers and their conditions straight from the local print spooler.</summary>
 public sealed class WindowsPrinterCatalog : IPrinterCatalog
 {
     /// <inheritdoc />
@@ -50,33 +102,67 @@
             // Each queue is disposed as soon as it is read; the record keeps only plain values.
             using (queue)
             {
-                bool available;
+                PrinterCondition condition;
                 try
                 {
                     // A queue whose state cannot be read counts as unavailable rather than failing
                     // the whole list.
-                    available = !queue.IsOffline && !queue.IsNotAvailable;
+                    condition = ConditionOf(queue);
                 }
                 catch (PrintQueueException)
                 {
-                    available = false;
+                    condition = PrinterCondition.Unknown;
                 }
 
                 result.Add(new PrinterInfo(
                     queue.FullName,
                     string.Equals(queue.FullName, defaultName, StringComparison.OrdinalIgnoreCase),
-                    available));
+                    condition));
             }
         }
 
         return result;
+    }
+
+    /// <summary>The one condition to report for a queue, which may have several at once.</summary>
+    private static PrinterCondition ConditionOf(PrintQueue queue)
+    {
+        // What blocks printing goes first, so that a paused printer without paper is still
+        // reported as paused, and so as unavailable.
+        if (queue.IsNotAvailable)
+        {
+            return PrinterCondition.NotAvailable;
+        }
+
+        if (queue.IsOffline)
+        {
+            return PrinterCondition.Offline;
+        }
+
+        if (queue.IsPaused)
+        {
+            return PrinterCondition.Paused;
+        }
+
+        if (queue.IsPaperJammed)
+        {
+            return PrinterCondition.PaperJam;
+        }
+
+        if (queue.IsOutOfPaper)
+        {
+            return PrinterCondition.OutOfPaper;
+        }
+
+        return queue.IsDoorOpened ? PrinterCondition.DoorOpen : PrinterCondition.Ready;
     }
 }
 
 /// <summary>A printer list that gives the same answer on every machine.</summary>
 /// <remarks>
 /// Used in the sandbox, where the answer must not depend on which printers are installed and
-/// switched on.
+/// switched on. Entries come back as they were given, so any condition can be shown there without
+/// a printer that is really in it.
 /// </remarks>
 public sealed class FixedPrinterCatalog : IPrinterCatalog
 {
